When the first Open of the shared RS-485 port fails, for example because the COM port does not exist, the writer thread it already started keeps polling a port that never opened. The half-built port object is also left undisposed. A failed Open should leave no thread or port behind.

When numConnected is 0, Open creates a new SerialPort, attaches RS485DataReceived and starts the writer thread. Only then does it configure the port and call _comPort.Open(). If that call throws, the catch logs and rethrows, and numConnected stays at 0. Nothing undoes the earlier steps. The writer thread wakes every 5 ms for as long as the process runs. The SerialPort is never disposed. Close cannot clean up either, because it returns at once when numConnected is 0. A caller probing a missing port such as COM9 and getting an IOException therefore leaves a live background thread behind on every failed attempt. Only the next first Open stops that thread, and only if one happens.

I want the cleanup to happen in Open's existing catch, under lock(this), and only while numConnected is still 0. That is the only state a failing Open can leave, since the numConnected > 0 path does nothing that throws. I considered wrapping the configuration and open lines in their own try. That would mean re-indenting the whole block for no gain. A shared stop helper would also touch Close for no behavioural reason. The catch reuses the same Set/Join/null/Reset sequence Open and Close already use. After that it disposes _comPort if one was created, then logs and rethrows exactly as before.

If another caller takes the lock between the failure and the cleanup and opens successfully, numConnected is then 1 and the cleanup is skipped, which is correct. If that caller also fails, it cleans up itself. A second pass then finds _writerThread null and calls Dispose on an already disposed port, which is harmless. Joining is safe while holding this lock. The writer takes only queueLock, and because IsOpen is false it never sends. The caller still gets the same exception type, and numConnected is unchanged. I also extend the doc comment to describe the cleanup.

A test should pin this down. After Open on a missing port throws, no writer thread remains. A later Open once the port exists still returns true. Today the first step leaves numConnected at 0 with the writer alive. With the change, numConnected is still 0 but _writerThread is null, and the port is disposed.

@@ -51,7 +51,7 @@
         /// Only the first caller creates, configures and opens the port and gets its open state
         /// back; later callers raise the count, get false, and their configuration is ignored. A
         /// failure is logged under the unit's network number and rethrown, leaving the count
-        /// unchanged.
+        /// unchanged; a failed first open also stops the writer it started and disposes the port.
         /// </summary>
         public bool Open(UnitConfiguration unitConfig)
         {
@@ -108,6 +108,23 @@
             }
             catch (Exception e1)
             {
+                lock (this)
+                {
+                    // A first Open that fails keeps no writer polling a closed port and no port
+                    // object holding the receive handler.
+                    if (numConnected == 0)
+                    {
+                        if (_writerThread != null && _writerThread.IsAlive)
+                        {
+                            _syncEvents.ExitThreadEvent.Set();   // signal the thread to terminate
+                            _writerThread.Join();
+                            _writerThread = null;
+                            _syncEvents.ExitThreadEvent.Reset();
+                        }
+                        if (_comPort != null)
+                            _comPort.Dispose();
+                    }
+                }
                 Global.LogExceptionToFile(Global.GetExceptionString(e1), unitConfig.sharkNetNr);
                 throw;
             }
